The "DDR" grouping gets out of step with what the detectors report. When a device that is already a member has its configuration changed so that no detector reports it as configured any more, it stays in "DDR" until some other device happens to be added. In the opposite direction, when one detector announces the removal of a pre-configured device, the device loses "DDR" even though another detector still reports it as configured. Membership should follow the detectors in both cases, because a wrong grouping leaves the device's address in the wrong domain. Members that remain configured must not be assigned to "DDR" again.

The rule this class is meant to keep is that a device belongs to "DDR" as long as at least one detector reports it as configured. The header comment says as much when it describes pruning every member that no detector still reports. Two event paths break that rule, one by keeping a device too long and the other by dropping it too early.

The first problem is in `AddDualDomainDevice`. Both `OnDetectedConfiguredDevice` and `OnDeviceConfigurationChanged` end there, so a configuration change is treated as an add whatever the new configuration is. That only works because `RemoveUnconfiguredDevices` runs at the end and takes out anything that is not configured. For a device already in `dualDomainDevices`, however, the method returns as soon as `Contains` is true, so the pruning never runs. The early return is there to spare the domains manager a redundant assignment, but it also skips the only step that could notice that the device has lost its configuration.

Take a member D and a single detector that raises `DeviceConfigurationChanged` after D has stopped being configured. Today `Contains(D)` is true, the method returns, and D's address stays in "DDR" until a different device is added and triggers the pruning. With the change, the assignment is skipped because D is already a member, but `RemoveUnconfiguredDevices` still runs. It finds D unconfigured, and D's address goes back to the grouping for `DeviceOrigin.KnownDanteDevice`.

So I narrow the condition in `AddDualDomainDevice` to cover only the assignment and the insertion into the set, and let the pruning follow in every case. A repeated add for a member that is still configured causes no new "DDR" assignment, which is what the early return was protecting. The cost is that each repeated event now asks the detectors about all members. The set should be small and these events are probably rare, so I accept that.

An alternative is to test the configuration in `OnDeviceConfigurationChanged` and choose between adding and removing there. I prefer not to, because a repeated detection event would still skip the pruning, and the decision about who is unconfigured would then live in two places. I also leave the order for new devices alone: assign, insert, then prune. A new device that turns out to be unconfigured is still put into "DDR" briefly and then regrouped, as the existing comment describes. Checking before the assignment would be tidier, but it would bypass any special pruning in derived classes, and it is not needed for this problem.

The second problem is in `OnPreConfiguredDeviceRemoved`, which calls `RemoveDualDomainDevice` without asking whether anyone else still reports the device. With detectors A and B both reporting D, a `PreConfiguredDeviceRemoved` event from A moves D to the known-Dante-device grouping at once, although B still counts it as configured. Under the new lines the handler asks B first, gets true, and leaves D in "DDR". When B later raises its own removal event and A no longer reports D, the check is false and D is removed as it is today.

I do not simply call `IsConfigured` in that handler. It would include the detector that raised the event, and that detector may raise it before updating its own state. In that case it would still answer true and the device would stay in "DDR" until a later add pruned it, which would be worse than the present behaviour. Leaving out the sender by reference avoids depending on that order. With only one detector there is nobody else to ask, so a removal event always removes the device, exactly as now. If a derived class passes on some other object as the sender, no detector is left out and all of them are consulted.

The check belongs in the handler and not in `RemoveDualDomainDevice`, because the latter is also what pruning ends in, and derived classes may call it to force a device out. Its meaning should stay unconditional. I hold the lock on `dualDomainDevices` across the check and the removal, so that no add or prune can change the set between them. The lock is re-entrant, as the header comment notes, so the nested lock inside the removal is harmless. Pruning already consults the detectors under this lock, so the new check adds no new lock ordering.

One assumption still has to be checked against the detectors: that a pre-configured device being removed in one of them does not mean that the others should be ignored. The header's rule for pruning suggests that it does not, since a device that another detector still reports survives every prune.

Tests should cover both directions. A member whose only detector stops reporting it should leave "DDR" on the next configuration change, with no other device involved. A repeated event for a configured member should cause no further assignment. A removal event from one of two detectors should keep the device while the other reports it, and a removal event from a sole detector should remove it even if that detector still answers true. The header and the summary on the hooks also need new wording, because both describe the old behaviour.

@@ -2,8 +2,9 @@
  * Tracks which Dante devices belong to the dual-domain group and mirrors that membership into the
  * domains manager by network address. The constructor subscribes to three events on each detector:
  * detection and configuration changes add the device, and removal of a pre-configured device
- * removes it. Adding assigns the address to the "DDR" grouping and then prunes every member that
- * no detector still reports as configured. Removing puts the address back into the
+ * removes it unless another detector still reports it as configured. Adding assigns the address of
+ * a new member to the "DDR" grouping. Every add, including a repeated one, then prunes each member
+ * that no detector still reports as configured. Removing puts the address back into the
  * known-Dante-device grouping. Every change to the set runs under a lock on the set itself. The
  * lock is re-entrant, so an add can prune and remove inside the same lock.
  */
@@ -72,17 +73,18 @@
         {
             lock (dualDomainDevices)
             {
-                // A repeated add returns early, so the domains manager is not asked to regroup an
-                // address that is already in DDR.
-                if (dualDomainDevices.Contains(device))
+                // A repeated add skips the assignment, so the domains manager is not asked to
+                // regroup an address that is already in DDR.
+                if (!dualDomainDevices.Contains(device))
                 {
-                    return;
+                    domainsManager.AssignToGroup(device.NetHost.Address,
+                        new GroupingID(DualDomainGroupName));
+                    dualDomainDevices.Add(device);
                 }
-                domainsManager.AssignToGroup(device.NetHost.Address,
-                    new GroupingID(DualDomainGroupName));
-                dualDomainDevices.Add(device);
                 // Pruning runs after every add. A just-added device that no detector reports as
-                // configured is removed again and regrouped at once.
+                // configured is removed again and regrouped at once. It also runs for a repeated
+                // add, because a configuration change may mean that an existing member is no
+                // longer configured.
                 RemoveUnconfiguredDevices();
             }
         }
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Virtual hooks that derived classes can override. By default, detection and configuration
-        /// changes both add the device, and adding is idempotent.
+        /// changes both add the device. For an existing member this assigns nothing again, but the
+        /// member is pruned if no detector reports it as configured any more. Removal of a
+        /// pre-configured device removes it unless another detector still reports it.
         /// </summary>
         protected virtual void OnDetectedConfiguredDevice(object sender,
             ConfiguredDualDomainDeviceEventArgs e)
@@ -121,7 +125,18 @@
 
         protected virtual void OnPreConfiguredDeviceRemoved(object sender, DanteDeviceEventArgs e)
         {
-            RemoveDualDomainDevice(e.DanteDevice);
+            // The check and the removal share one lock, so that no add or prune can change the set
+            // between them.
+            lock (dualDomainDevices)
+            {
+                // One detector dropping the device is not enough to take it out of DDR while
+                // another detector still reports it as configured.
+                if (IsConfiguredByAnotherDetector(sender, e.DanteDevice))
+                {
+                    return;
+                }
+                RemoveDualDomainDevice(e.DanteDevice);
+            }
         }
 
         /// <summary>
@@ -147,5 +162,16 @@
         {
             return !IsConfigured(device);
         }
+
+        /// <summary>
+        /// Tells whether a detector other than the sender reports the device as configured. The
+        /// sender is left out because it may raise its removal event before it updates its own
+        /// state.
+        /// </summary>
+        private bool IsConfiguredByAnotherDetector(object sender, DanteDeviceDriver device)
+        {
+            return detectors.Any(detector => !ReferenceEquals(detector, sender)
+                && detector.DeviceIsConfigured(device));
+        }
     }
 }
